Falling does nothing to the player today. In the air the owner's character controller builds up gravity, and on touching down it just resets its vertical speed. Stepping off a rooftop costs nothing, and after a hard landing the player can sprint and jump away at once.

Falls from beyond a safe height should:
- cost health in proportion to the drop,
- drain some energy,
- leave a short recovery in which the player walks slower.

Ordinary jumps, stairs and landings in water should stay free. A fall that takes the last health must kill the player on every client, the same way other damage does.

Movement on the owner happens in Move, which FixedUpdate calls while the player is alive, allowed to move and not in a menu. Move branches on characterController.isGrounded. On the ground it sets moveDirection.y to -gravity to keep the controller pressed down, and a latched jump replaces that with jumpSpeed. In the air it adds Physics.gravity times the fixed step to moveDirection every step. Nothing in either branch remembers where the fall started or how hard the landing was. The grounded branch overwrites the accumulated downward speed with the same constant whether the player stepped off a curb or a cliff. The jumping flag is set when a jump starts, but nothing in the landing path clears it or uses it.

The damage plumbing already exists. Fire goes through PlaySoundDamage and UpdateHelth, and LevelManager also calls UpdateHelth with its own damage values. The owner therefore has one route that changes health, refreshes the Status display and, I expect as with fire, ends in the Dead RPC once health drops under 1. Fall damage should use that same route instead of inventing a second way to die. DamageCollision is not a good fit because it is an RPC meant for hits from outside and plays a hit reaction on every copy.

I want to measure a fall as the drop from the highest point reached in the air to where the controller touches down. The alternative is to read the vertical velocity at impact, which moveDirection.y does hold. That value is fragile here, though. The grounded branch seeds the air phase with -gravity, so walking off any edge starts the fall already at -10 with the default gravity field. Any speed threshold would have to be tuned around that artefact. A height is also something a level designer can reason about directly.

Tracking needs a little private state:
- airborne, for whether the previous step was in the air,
- fallPeakY, for the highest root height since leaving the ground.

On a step where the controller is not grounded, a small TrackFall starts the measurement at the current height if airborne was false, and otherwise raises the peak whenever the player goes higher. That makes a jump measure from its apex rather than its take-off. On the first grounded step with airborne set, Land works out the drop, clears airborne and also clears jumping, which finally gives that flag a defined end.

I use characterController.isGrounded for the landing, not the isGrounded field that Update fills from a 0.4 long downward raycast. Move's jump and gravity logic already keys on the controller's flag. The raycast also reports ground up to 0.3 below the feet, so it would end a fall early and count the landing while the controller is still in the air. Using the same flag as the gravity branch keeps the air phase and the measured fall identical.

Water needs its own rule. Move already refuses to sprint while playerSnapshots.inWater, so that flag is usable here. While in water, TrackFall resets the peak to the current height every step, so only a drop after leaving the water counts. A landing that happens while inWater is true costs nothing. Diving off a cliff into a lake is therefore free, and climbing out onto a bank does not inherit an old peak.

The cost should scale with the metres beyond a safe height. The new tuning fields sit under their own header, and health uses a negative per-metre value like burningDamage:

| Field | Default | Meaning |
|---|---|---|
| fallSafeHeight | 3 | drop that costs nothing |
| fallDamagePerMeter | -10 | health per metre beyond the safe height |
| fallEnergyPerMeter | -5 | energy per metre beyond the safe height |
| fallRecoveryPerMeter | 0.25 | seconds of recovery per metre beyond the safe height |
| fallMaxRecovery | 2 | cap on the recovery time |
| fallRecoverySpeed | 0.4 | walk and strafe multiplier during recovery |

Energy goes through UpdateEnergy, which only clamps the stored value. The display catches up in the next LateUpdate, as it already does for sprinting.

Some example drops under these defaults:
- A normal jump on flat ground with jumpSpeed 3.37 and Unity's default gravity rises about 3.37² / (2 × 9.81) ≈ 0.58, far below 3, so nothing happens. Today nothing happens either.
- A 2 m wall is also under the limit.
- A 5 m ledge is 2 m beyond the limit. Today it lands with no effect. With the change it costs 20 health and 10 energy and leaves 0.5 s of recovery at 0.4 speed.
- A 13 m drop is 10 m beyond, which gives -100 health. Health clamps to 0 and the player dies exactly as from an explosion.

The recovery is what makes a hard landing feel hard without taking control away. While fallRecovery is above zero:
- the x and z parts of moveDirection are scaled by fallRecoverySpeed,
- the sprint condition also requires fallRecovery <= 0,
- Update does not latch a new jump.

The countdown lives at the top of Move and uses Time.deltaTime, which is the fixed step there, like the speedRun lerp next to it. An open menu, or canMove being false, skips Move and therefore pauses the recovery instead of letting it run out unseen. A second hard landing takes the longer of the remaining and the new recovery, so it can never shorten one already running.

A jump can be latched on the way down, because the raycast may already see the ground while the controller has not landed. That jump could fire on the same step as a hard landing, or wait and fire unasked the moment recovery ends. So when the grounded branch sees a latched jump and recovery is running, it drops the jump. Land runs before the jump check, so an ordinary landing followed by a latched jump still works in one step, and jumping is then set again correctly.

A fatal landing needs care. Land calls UpdateHelth in the middle of Move. If the Dead RPC runs on the owner straight away, as it probably does for RpcTarget.All, it disables the character controller. The end of Move would then call Move on a disabled controller. After Land, I return from Move if dead is now set.

Only the owner runs Move, so the damage is decided in one place. Remote copies learn of a death through the Dead RPC they already handle, and no new serialized value is needed in OnPhotonSerializeView, whose stream order must not change. Start on the owner sets fallPeakY to the spawn height and airborne to false. A spawn point slightly above the floor then counts only as a short drop, which the safe height absorbs.

Two smaller effects follow from the pre-move position being what gets sampled. Walking off an edge already moves the controller down by up to -gravity × step before the first air step, so a fall measures marginally short. Stairs and slopes where the controller flickers off the ground for a step produce drops of centimetres. Both sit far inside the safe height.

A test should pin down four things. Jumps on flat ground and drops under fallSafeHeight leave health, energy and speed untouched. A drop of fallSafeHeight plus 2 costs exactly 2 × fallDamagePerMeter health and 2 × fallEnergyPerMeter energy, and sets a recovery of 0.5 s during which sprint and jump are refused. A landing in water costs nothing. A drop of 10 m beyond the safe height kills the player once, with no further controller movement that step.

@@ -6,7 +6,9 @@
  * the two roles through photonView.IsMine, and Update, FixedUpdate and LateUpdate then share
  * fields such as moving, moved, left, run and jump. Health loss ends in the Dead RPC, which turns
  * the body into physics bones on every client; after that, Update only watches that ragdoll for
- * overstretched bones.
+ * overstretched bones. On the owner, Move also measures every drop from the highest point reached
+ * in the air; landing from beyond a safe height costs health and energy and leaves a short, slower
+ * recovery.
  */
 using Dissonance;
 using EPOOutline;
@@ -117,7 +119,21 @@
     /// carries input from frame rate to the fixed step.
     /// </summary>
     bool jump;
+    /// <summary>
+    /// Set when Move starts a jump and cleared on the step the controller lands again.
+    /// </summary>
     bool jumping;
+    /// <summary>
+    /// True from the first physics step off the ground until the step that lands. While it is
+    /// set, fallPeakY holds the highest root height reached since leaving the ground.
+    /// </summary>
+    bool airborne;
+    float fallPeakY;
+    /// <summary>
+    /// Seconds of hard-landing recovery left. Counts down in Move; while above 0 the player walks
+    /// slower and can neither sprint nor latch a jump.
+    /// </summary>
+    float fallRecovery;
     private Vector3 moveDirection = Vector3.zero;
     private float x;
     private float y;
@@ -129,6 +145,19 @@
     private float forward;
     private float turn;
     public float dampTime = 0.1f;
+
+    [Header("Fall")]
+    // Drop in metres, measured from the highest point in the air, that lands without any cost.
+    public float fallSafeHeight = 3f;
+    // Health change per metre dropped beyond fallSafeHeight. Negative, like burningDamage.
+    public float fallDamagePerMeter = -10f;
+    // Energy change per metre dropped beyond fallSafeHeight.
+    public float fallEnergyPerMeter = -5f;
+    // Seconds of slowed recovery per metre beyond fallSafeHeight, capped at fallMaxRecovery.
+    public float fallRecoveryPerMeter = 0.25f;
+    public float fallMaxRecovery = 2f;
+    // Multiplier on walking and strafing speed while the recovery runs.
+    public float fallRecoverySpeed = 0.4f;
 
     [Header("Collider")]
     public AnimationCurve radiusCurve;
@@ -323,6 +352,11 @@
 
             foreamLRigidbody = foreamL.GetComponent<Rigidbody>();
             foreamRRigidbody = foreamR.GetComponent<Rigidbody>();
+
+            // The fall measurement starts from the spawn height, so a spawn point slightly above
+            // the floor only counts as a short drop.
+            airborne = false;
+            fallPeakY = transform.position.y;
 
             foreach (PhotonView pb in photonViewBones)
             {
@@ -669,11 +703,11 @@
                 HandsFollowing();
 
 
-                // A jump is latched only while moving on the ground, and it stays latched until a
-                // grounded Move uses it.
+                // A jump is latched only while moving on the ground and not recovering from a hard
+                // landing, and it stays latched until a grounded Move uses or drops it.
                 if (!jump && moving)
                 {
-                    if (isGrounded)
+                    if (isGrounded && fallRecovery <= 0f)
                     {
                         jump = CrossPlatformInputManager.GetButtonDown("Jump");
                     }
@@ -930,9 +964,16 @@
 
         run = 1;
 
-        // Sprinting needs forward input, Shift, ground, enough energy and not being in water.
-        // Otherwise speed eases back to 1.
-        if (y > 0f && Input.GetKey(KeyCode.LeftShift) && isGrounded && canRun && !playerSnapshots.inWater)
+        // The hard-landing recovery runs down in physics time, so an open menu or canMove being
+        // off, which both skip Move, also pause it.
+        if (fallRecovery > 0f)
+        {
+            fallRecovery = Mathf.Max(0f, fallRecovery - Time.deltaTime);
+        }
+
+        // Sprinting needs forward input, Shift, ground, enough energy, not being in water and no
+        // recovery left from a hard landing. Otherwise speed eases back to 1.
+        if (y > 0f && Input.GetKey(KeyCode.LeftShift) && isGrounded && canRun && !playerSnapshots.inWater && fallRecovery <= 0f)
         {
             speedRun = Mathf.Lerp(speedRun, 2f, 3f * Time.deltaTime);
             run = 2;
@@ -948,15 +989,38 @@
         Vector3 dirLeftRight = transform.right * x;
         Vector3 finalDir = dirForwardBack + dirLeftRight;
 
-        moveDirection.x = finalDir.x * speedWalk;
-        moveDirection.z = finalDir.z * speedWalk;
+        // A hard landing slows walking and strafing alike until the recovery runs out.
+        float recoverySpeed = fallRecovery > 0f ? fallRecoverySpeed : 1f;
+
+        moveDirection.x = finalDir.x * speedWalk * recoverySpeed;
+        moveDirection.z = finalDir.z * speedWalk * recoverySpeed;
 
         // On the ground, a constant downward speed keeps the controller pressed to the floor, and
-        // a latched jump replaces it with jumpSpeed. In the air, Physics.gravity builds up in y
-        // each step, while x and z are set fresh.
+        // a latched jump replaces it with jumpSpeed. The first grounded step after being in the air
+        // settles the fall before anything else. In the air, the highest point is tracked and
+        // Physics.gravity builds up in y each step, while x and z are set fresh.
         if (characterController.isGrounded)
         {
+            if (airborne)
+            {
+                Land();
+
+                // A fatal landing runs the Dead RPC, which switches the controller off, so the rest
+                // of this step must not move it.
+                if (dead)
+                {
+                    return;
+                }
+            }
+
             moveDirection.y = -gravity;
+
+            // A jump latched on the way down is thrown away by a hard landing, so it cannot fire on
+            // its own once the recovery ends.
+            if (jump && fallRecovery > 0f)
+            {
+                jump = false;
+            }
 
             if (jump)
             {
@@ -967,12 +1031,67 @@
         }
         else
         {
+            TrackFall();
             moveDirection = moveDirection + Physics.gravity * Time.fixedDeltaTime;
         }
 
         // CharacterController.Move takes a displacement, so the velocity is scaled by the fixed
         // step.
         characterController.Move(moveDirection * Time.fixedDeltaTime);
+    }
+
+    private void TrackFall()
+    {
+        // The first step off the ground starts the measurement at the current height. Water resets
+        // it every step, so only the drop after leaving the water counts.
+        float height = transform.position.y;
+
+        if (!airborne || playerSnapshots.inWater)
+        {
+            airborne = true;
+            fallPeakY = height;
+            return;
+        }
+
+        if (height > fallPeakY)
+        {
+            fallPeakY = height;
+        }
+    }
+
+    private void Land()
+    {
+        // The drop runs from the highest point in the air to where the controller touched down,
+        // so a jump up onto a ledge or an ordinary jump on flat ground stays well below the safe
+        // height.
+        airborne = false;
+        jumping = false;
+
+        float drop = fallPeakY - transform.position.y;
+        fallPeakY = transform.position.y;
+
+        if (playerSnapshots.inWater)
+        {
+            return;
+        }
+
+        float excess = drop - fallSafeHeight;
+
+        if (excess <= 0f)
+        {
+            return;
+        }
+
+        Debug.Log("Fall Damage : " + drop);
+
+        // A second hard landing during recovery never shortens the recovery already running.
+        fallRecovery = Mathf.Max(fallRecovery, Mathf.Min(excess * fallRecoveryPerMeter, fallMaxRecovery));
+
+        UpdateEnergy(excess * fallEnergyPerMeter);
+        PlaySoundDamage();
+        // Goes through UpdateHelth, so the Status display follows and anything under 1 ends in
+        // the Dead RPC, as with fire.
+        UpdateHelth(excess * fallDamagePerMeter);
     }
 
     private void AimTargetMove()
